The historical read is tested at a single observation time, 200 seconds ago, with both tags passed in their natural order. Nothing checks that a time in the earliest interval or after the last sample picks up the sample in force there. Nothing checks a read of fewer tags than the node has, or of tags in a different order. A wrong interval lookup, or items built from the node's tag list instead of the caller's array, would pass today. Cover every gap between the plant samples, a single-tag read and a reordered read.

The test plant built by `Unit` gives the Unit node two tags, Level and Phase. Each has samples at -1000, -300 and -100 seconds relative to the server's clock. Level holds 1.0, 2.0 and 3.0, and Phase holds "heat", "hold" and "rest". The comment above that plant explains why a time 200 seconds ago finds the -300 values in force. So the server carries the last sample at or before the observation time forward until the next one. `ReadsHistoricalDataIntoItems` checks exactly that one point. It computes `timeObservation` as the current Unix time minus 200 and pins the `tags` array. It calls `simapi2_connectionReadHistoricalData` with a count of 2 and expects a Double item of 2.0 followed by a String item of "hold".

That one check leaves much of the lookup unpinned. An implementation that always returned the middle sample would pass. So would one that confused "at or before" with "nearest". So would one that built the vector from the node's own tag list and ignored the array and count it was handed, because the test passes the full list in node order. The plant already has three distinct intervals with distinct values, and the test does not use that.

I want the intervals covered without copying the whole test three times, so I am turning the existing fact into an xunit theory. It takes the number of seconds ago, the expected Level and the expected Phase. The existing case stays as one row: 200, 2.0, "hold". The other two rows follow from the carry-forward rule. At 500 seconds ago the most recent sample is the -1000 one, so 1.0 and "heat". At 50 seconds ago the -100 sample is in force, so 3.0 and "rest". The item assertions stay the same four checks, a Double type, the numeric value, a String type and the text. The value and text checks compare against the row's parameters instead of literals, so no check is dropped or loosened.

I am picking the times so that none of them sits on a sample boundary. Whether a read exactly at -300 gives the old or the new value is a question of inclusive or exclusive bounds. The plant comment does not settle that, and a test that leans on it would fix a detail nobody has decided. Each chosen time sits at least 50 seconds away from the nearest sample. The server records its samples relative to its own start, and the test reads the clock a moment later, so a second or two of drift between those two readings cannot push a time across a boundary. For the same reason I do not read before the first sample at -1000. What the server answers there is not something this file shows.

The observation time is computed the same way in every test. I am pulling it into a small private helper, `ObservationTime`, next to `Item`. It takes seconds ago and returns the current Unix time, through `SimApiModule.ManagedTimeToUnixTime(DateTime.UtcNow)` cast to int, minus that count. That is the expression the existing test uses inline, so the value each test computes does not change. I considered a bigger helper that also pins the tag array and makes the call. But the count argument is passed as a bare literal today, and I do not want to commit to a parameter type for it that might not convert. Keeping the `fixed` and the call inline in each test avoids that and matches how the file already does it.

The second gap is the tag selection. I am adding `ReadsOnlyTheTagsPassed`. It opens the connection and collects the Unit tags through `Tags(UnitNode(...))` as the other tests do. It then pins a fresh one-element array holding only `tags[1]`, the Phase tag, and reads with a count of 1 at 200 seconds ago. The expected vector has exactly one item, measured the same way the batch test measures its vector, from `_Mylast - _Myfirst` of the vector's items. That item has String type and the text "hold". Under today's lines nothing catches an implementation that returns two items here, or returns the Level value first. With the new case that shows up as a count of 2 instead of 1, or as a Double type instead of String.

I write the one-element array as `new simapi2_tag_struct*[] { tags[1] }` rather than relying on an implicitly typed `new[]` with a pointer element. The explicit form is unambiguous. It is also the same kind of array `Tags` already returns, and the file already pins those with `fixed`.

The third gap is order. I am adding `ReadsTagsInTheOrderGiven`, which pins `{ tags[1], tags[0] }` and reads both at 200 seconds ago. The items must follow the array, so item 0 is the String "hold" and item 1 is the Double 2.0. Today an implementation that walked the node's tags in their own order would produce Double then String for both orderings, and the only test passes the natural order, so it would not notice. With this case it fails on the first type check. Together with the single-tag case this pins that the vector is built from the caller's array and count, not from the node.

Both new tests free the vector with `simapi2_vectorFree` and close the connection with `simapi2_connectionClose`, as the existing read tests do. That way nothing leaks between tests that share the native module. They do not assert on the close status. That is already the job of `CloseClosesTheAdapterConnection`, and repeating it would only blur what each test is about.

The comment on `Unit` becomes incomplete once other times are read. It mentions only the 200-second case. I am rewording it to state the carry-forward rule and list what each chosen time finds: 500 seconds ago the -1000 values, 200 seconds ago the -300 values, 50 seconds ago the -100 values. The plant definition itself stays as it is. The comment inside the theory also gets adjusted. It used to name 2.0 and "hold" specifically, and now it says the expected values are the ones of the sample last in force before the observation time.

Running through two rows concretely. With secondsAgo 200, `ObservationTime` gives now minus 200, the same value the old inline expression gave. The assertions expect Double 2.0 and String "hold", exactly as before. With secondsAgo 50 the time lies after the -100 sample, so the expectation is Double 3.0 and String "rest". An implementation stuck on the middle interval returns 2.0 there and now fails, where before it passed.

Nothing outside the test class changes. `Open`, `Child`, `UnitNode`, `Tags` and `Item` keep their signatures. The batch, close, open-failure, write-refusal, time-conversion and assembly-resolution tests are untouched. The test name `ReadsHistoricalDataIntoItems` stays, so anything filtering on it still finds it. It now reports three cases instead of one.

@@ -47,10 +47,17 @@
             return SimApiModule.ItemVectorAt(&SimApiModule.GetVector(hVector)->items, (ulong)index);
         }
 
+        private static int ObservationTime(int secondsAgo)
+        {
+            // Unix time the given number of seconds before now, read from the clock at the call.
+            return (int)SimApiModule.ManagedTimeToUnixTime(DateTime.UtcNow) - secondsAgo;
+        }
+
         private static PlantServer Unit(Action<TALLADEX.Adapter.Configuration> configure = null)
         {
-            // Samples at -1000, -300 and -100 seconds, so a time 200 seconds ago finds the -300
-            // values in force.
+            // Samples at -1000, -300 and -100 seconds. A sample stays in force until the next one,
+            // so a time 500 seconds ago finds the -1000 values, 200 seconds ago the -300 values and
+            // 50 seconds ago the -100 values.
             return new PlantServer(Plant(Node("Plant", Node("Unit",
                 Tag("Level", -1000, 1.0, -300, 2.0, -100, 3.0), Tag("Phase", -1000, "heat", -300, "hold", -100, "rest")))), configure);
         }
@@ -77,28 +84,73 @@
             SimApiModule.simapi2_uninitialize();
         }
 
-        [Fact]
-        public void ReadsHistoricalDataIntoItems()
-        {
-            using var server = Unit();
-            simapi2_connection_struct* hConnection;
-            Open(server.Name, &hConnection);
-            simapi2_tag_struct*[] tags = Tags(UnitNode(hConnection));
-            simapi2_vector_struct* hVector;
-            // 200 seconds ago lies between the -300 and -100 samples, so 2.0 and "hold" are
-            // expected.
-            int timeObservation = (int)SimApiModule.ManagedTimeToUnixTime(DateTime.UtcNow) - 200;
+        [Theory]
+        [InlineData(500, 1.0, "heat")]
+        [InlineData(200, 2.0, "hold")]
+        [InlineData(50, 3.0, "rest")]
+        public void ReadsHistoricalDataIntoItems(int secondsAgo, double level, string phase)
+        {
+            using var server = Unit();
+            simapi2_connection_struct* hConnection;
+            Open(server.Name, &hConnection);
+            simapi2_tag_struct*[] tags = Tags(UnitNode(hConnection));
+            simapi2_vector_struct* hVector;
+            // Each time lies well inside one interval between samples, so the values of the
+            // sample last in force before it are expected.
+            int timeObservation = ObservationTime(secondsAgo);
 
             // The tags array is pinned only while the call runs.
             fixed (simapi2_tag_struct** phTags = tags)
                 Assert.Equal(simapi2_status_enum.Success, SimApiModule.simapi2_connectionReadHistoricalData(hConnection, phTags, 2, timeObservation, &hVector));
 
             Assert.Equal(simapi2_value_type_enum.Double, SimApiModule.simapi2_getValueType(Item(hVector, 0)));
-            Assert.Equal(2.0, Item(hVector, 0)->value);
+            Assert.Equal(level, Item(hVector, 0)->value);
             Assert.Equal(simapi2_value_type_enum.String, SimApiModule.simapi2_getValueType(Item(hVector, 1)));
             // text._Ptr points to a null-terminated character string.
-            Assert.Equal("hold", new string(Item(hVector, 1)->text._Ptr));
+            Assert.Equal(phase, new string(Item(hVector, 1)->text._Ptr));
             Assert.Equal(simapi2_status_enum.Success, SimApiModule.simapi2_vectorFree(hVector));
+            SimApiModule.simapi2_connectionClose(hConnection);
+        }
+
+        [Fact]
+        public void ReadsOnlyTheTagsPassed()
+        {
+            using var server = Unit();
+            simapi2_connection_struct* hConnection;
+            Open(server.Name, &hConnection);
+            simapi2_tag_struct*[] tags = Tags(UnitNode(hConnection));
+            simapi2_vector_struct* hVector;
+
+            // Only Phase is passed, so the vector holds a single string item.
+            fixed (simapi2_tag_struct** phTags = new simapi2_tag_struct*[] { tags[1] })
+                Assert.Equal(simapi2_status_enum.Success, SimApiModule.simapi2_connectionReadHistoricalData(hConnection, phTags, 1, ObservationTime(200), &hVector));
+
+            std.ItemVector* items = &SimApiModule.GetVector(hVector)->items;
+            Assert.Equal(1, items->_Mylast - items->_Myfirst);
+            Assert.Equal(simapi2_value_type_enum.String, SimApiModule.simapi2_getValueType(Item(hVector, 0)));
+            Assert.Equal("hold", new string(Item(hVector, 0)->text._Ptr));
+            SimApiModule.simapi2_vectorFree(hVector);
+            SimApiModule.simapi2_connectionClose(hConnection);
+        }
+
+        [Fact]
+        public void ReadsTagsInTheOrderGiven()
+        {
+            using var server = Unit();
+            simapi2_connection_struct* hConnection;
+            Open(server.Name, &hConnection);
+            simapi2_tag_struct*[] tags = Tags(UnitNode(hConnection));
+            simapi2_vector_struct* hVector;
+
+            // Phase comes before Level here, and the items follow that order, not the node's.
+            fixed (simapi2_tag_struct** phTags = new simapi2_tag_struct*[] { tags[1], tags[0] })
+                Assert.Equal(simapi2_status_enum.Success, SimApiModule.simapi2_connectionReadHistoricalData(hConnection, phTags, 2, ObservationTime(200), &hVector));
+
+            Assert.Equal(simapi2_value_type_enum.String, SimApiModule.simapi2_getValueType(Item(hVector, 0)));
+            Assert.Equal("hold", new string(Item(hVector, 0)->text._Ptr));
+            Assert.Equal(simapi2_value_type_enum.Double, SimApiModule.simapi2_getValueType(Item(hVector, 1)));
+            Assert.Equal(2.0, Item(hVector, 1)->value);
+            SimApiModule.simapi2_vectorFree(hVector);
             SimApiModule.simapi2_connectionClose(hConnection);
         }
 
